In the camera event report, the four Guid ID filters (encoders, usages, origins and media types) are serialized by four nearly identical calls in the query builder. Each one repeats the same call shape with only the key and list changing. Adding or reordering an ID filter means editing a run of copy-paste lines, and it is easy to get a key and its list out of step.

The ID filters should be described once, each paired with its query key. The query should come out exactly as today: same keys, same order, same values, including when a derived class replaces one of the lists.

Today `BuildQuery` first lets the base class write its parameters. It then appends the event-specific ones: `Events`, `DescriptionFilter`, `ValueFilter`, `Precision`, then `Encoders`, `Usages`, `Origins`, `MediaTypes`, and finally `OriginTypes`. The four middle calls are identical in shape. Each is `QueryHelper.BuildElemList(ref query, nameof(X), X)`, where X is a `List<Guid>`. The only thing that varies is the property, and it appears twice per line: once as the key and once as the value. That is the duplication I want to fold. It is also where a slip is most likely, because writing `nameof(Origins)` beside `MediaTypes` would compile without complaint.

I want one place that pairs each Guid filter with its key, in query order, and one loop in `BuildQuery` that hands each pair to `BuildElemList`. The call itself stays exactly as it is used now: a `ref` to the builder, a string key and a `List<Guid>`. So nothing about how values are formatted can shift. I'm leaving `Events` and `OriginTypes` as they are. They are a string list and an int list, and folding them into the same table would mean passing them through a looser type. That could pick a different `BuildElemList` overload than the one used today, and I don't want to risk the formatting of those parameters for the sake of two lines.

The table will be a private read-only property returning `IEnumerable<KeyValuePair<string, List<Guid>>>` through an iterator. I'm choosing a getter over a static or readonly array on purpose. The list properties have protected setters, so a derived report may swap in a different list after construction. A getter reads `Encoders`, `Usages` and the others at the moment `BuildQuery` runs, which is what the inline calls do now. A field filled in the constructor would capture the original instances and silently serialize stale lists. `KeyValuePair` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Value tuples would read a little nicer, but I would rather not depend on tuple support the project may not target.

I'll place the table right after the last list property, `Usages`, with a short comment saying it fixes both the keys and the emission order. The order inside the table must be Encoders, Usages, Origins, MediaTypes, not the alphabetical order of the declarations above it. The server probably does not care about parameter order, but the point is that the query string stays byte-for-byte the same. A reviewer comparing requests before and after should see no difference.

Here is an example. Say `Encoders` holds one Guid g1, `Origins` holds g2, and the other two Guid lists are empty. Today the builder asks `BuildElemList` for Encoders with {g1}, then Usages with an empty list, then Origins with {g2}, then MediaTypes with an empty list. Whatever that helper writes for an empty list, it writes it in those positions. With the loop it receives exactly the same four calls in the same order with the same arguments, so the output cannot differ. Now take a report where every list is empty and only `Precision` is 2. Precision is still written by its own `BuildNullableElem` call before the loop. `OriginTypes` is still written after the loop, so its position relative to the ID filters is unchanged.

An edge case is a derived class that sets one of these lists to null. The inline code passed null straight to `BuildElemList`. The loop passes the same null, because the getter just reads the property. Whatever the helper does with null today, it still does. I'm not adding a null check, since that would change behaviour rather than restructure it.

The class header comment describes the report's filters in general terms and stays true. I'll add one sentence saying the Guid ID filters are listed once with their query keys and serialized in that order. That way the next person adding a filter knows where it goes. No public member changes name, type or accessibility, and the constructor, `QueryAsync` and the existing properties are untouched. Code that creates the report and fills `Events` in place with `AddRange` and `Clear` keeps working unchanged.

A test should build a report with distinct Guids in each of the four ID lists, plus values for `Events` and `OriginTypes`. It should then assert the exact query string produced by `BuildQuery`: the four ID keys appear in the order Encoders, Usages, Origins, MediaTypes, between `Precision` and `OriginTypes`. A second case should replace one list through a small derived test class and check that the replacement's contents, not the original empty list, end up in the query.

@@ -3,7 +3,8 @@
  * value, precision and several ID lists on top of the inherited camera filters. The list
  * properties start empty and only derived classes can replace them, so callers add to them in
  * place. QueryAsync passes the report and optional token to the client and returns the parsed
- * CameraEventReportResult.
+ * CameraEventReportResult. The Guid ID filters are listed once, each with its query key, and are
+ * serialized in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
 
         public List<Guid> Usages { get; protected set; } = new List<Guid>();
 
+        // The Guid ID filters paired with their query keys, in the order BuildQuery emits them.
+        // Read on each enumeration so lists replaced by derived classes are picked up.
+        private IEnumerable<KeyValuePair<string, List<Guid>>> IdFilters
+        {
+            get
+            {
+                yield return new KeyValuePair<string, List<Guid>>(nameof(Encoders), Encoders);
+                yield return new KeyValuePair<string, List<Guid>>(nameof(Usages), Usages);
+                yield return new KeyValuePair<string, List<Guid>>(nameof(Origins), Origins);
+                yield return new KeyValuePair<string, List<Guid>>(nameof(MediaTypes), MediaTypes);
+            }
+        }
+
         public CameraEventReport() : base("v2/reports/CameraEvents")
         {
             // Set here, after the base constructor has run, so assigning EnableStreamedResponse =
@@ -58,10 +72,10 @@
             QueryHelper.BuildElem(ref query, nameof(DescriptionFilter), DescriptionFilter);
             QueryHelper.BuildNullableElem(ref query, nameof(ValueFilter), ValueFilter);
             QueryHelper.BuildNullableElem(ref query, nameof(Precision), Precision);
-            QueryHelper.BuildElemList(ref query, nameof(Encoders), Encoders);
-            QueryHelper.BuildElemList(ref query, nameof(Usages), Usages);
-            QueryHelper.BuildElemList(ref query, nameof(Origins), Origins);
-            QueryHelper.BuildElemList(ref query, nameof(MediaTypes), MediaTypes);
+            foreach (KeyValuePair<string, List<Guid>> idFilter in IdFilters)
+            {
+                QueryHelper.BuildElemList(ref query, idFilter.Key, idFilter.Value);
+            }
             QueryHelper.BuildElemList(ref query, nameof(OriginTypes), OriginTypes);
         }
     }
